The four dialog methods in AlertManager each repeat the same steps: bail out when there is no current form, play the "error" sound when audio notifications are on, and keep the form's spinner paused while the page dialog is awaited. The sound block appears three times and the "pause, then show on the current page" sequence appears three times. The guard, sound and pause rules should live in one place, so a future change cannot update one variant and miss another. Every method's results, sound behaviour and spinner handling must stay exactly as they are today.

Today DisplayActionSheet, DisplayAlert(title, message, cancel) and DisplayAlert(title, message, accept, cancel) follow the same pattern. Each checks `FormManager.Instance.CurrentForm is null` and returns its own "nothing" value: null, a bare return, or false. Each opens `using (FormManager.Instance.CurrentForm.PauseSpinner())` and awaits a call on `CurrentForm.ToPage()`. The two DisplayAlert variants also play the sound between the guard and the pause: `if (EventContext.AudioNotificationsEnabled) DependencyService.Get<ISoundService>().Play("error")`. The ButtonInfo overload repeats that sound block a third time. The only real differences are which page method gets called and whether the sound plays.

I plan two private helpers. PlayErrorSound wraps the audio check and the Play("error") call. ShowOnCurrentPage<T> takes a flag for the sound and a `Func<Page, Task<T>>`. It checks for a current form, plays the sound if asked, pauses the spinner, and returns the awaited result of the delegate, applied to `ToPage()`. ToPage probably returns a Xamarin.Forms Page or a subclass, since DisplayAlert and DisplayActionSheet are called on it directly, so passing it as a Page is fine. The pause-scope comment that sits in DisplayActionSheet today moves into the helper, because that is where the using block now lives.

The early-return values come from `default(T)`. For the action sheet T is string, so default(T) is null, which matches today's `return null`. For the accept/cancel alert T is bool, so default(T) is false, which matches `return false`. The single-button alert returns plain Task. It goes through the helper with a small async lambda that awaits `page.DisplayAlert(title, message, cancel)` and returns true. The public method awaits that and throws the value away, so its signature and behaviour do not change.

The order of effects stays the same: guard first, then sound, then pause, then dialog. The action sheet passes false for the sound flag, because it never played "error" and still must not. Both DisplayAlert variants pass true. Take the call from the version check, DisplayAlert("Up to date", "No update available", "OK"), with a current form and audio enabled. Today it plays "error", pauses the spinner, shows the alert and completes when OK is tapped. Afterwards it does exactly the same, only routed through the helper. With no current form, DisplayAlert("Cancel?", "Do you want to cancel?", "Yes", "No") returns false both before and after. The form page that negates that result therefore still treats it as "No".

I considered also routing the ButtonInfo overload through ShowOnCurrentPage, but it does not fit. It does not await a page method. It builds its own popup inside a `SafeBeginInvokeOnMainThread` delegate, takes the spinner pause there with a null-conditional because the form may be gone by the time the delegate runs, and waits on a TaskCompletionSource. Forcing it into the helper would move the pause out of the main-thread delegate and change when the spinner resumes. So that overload keeps its own guard and only swaps its sound block for PlayErrorSound. That still removes the third copy of the audio logic.

I also considered a helper that takes only the page and leaves the sound to each caller. That would keep two of the duplicated call sites and the ordering rule scattered. Folding the sound into the helper behind a flag keeps "sound before pause" in one spot.

One detail: each helper call still reads `FormManager.Instance.CurrentForm` several times, just as the inline code did. It reads it once for the check, once for PauseSpinner and once for ToPage. The behaviour if the form changes between those reads is therefore no different from today. No new imports are needed: Func comes from System and Page from Xamarin.Forms, and both namespaces are already imported.

A test should pin down a few things. With no current form, DisplayActionSheet returns null, the accept/cancel DisplayAlert returns false, the void DisplayAlert completes without error, and the ButtonInfo overload returns null. None of them touch ISoundService. With a form and audio enabled, each DisplayAlert variant plays "error" exactly once and DisplayActionSheet plays nothing. The spinner pause is disposed only after the page dialog task completes. The accept/cancel result passes straight through from the page.

@@ -49,6 +49,39 @@
 		}
 
 		/// <summary>
+		/// Plays the "error" sound when audio notifications are enabled
+		/// </summary>
+		private static void PlayErrorSound()
+		{
+			if (EventContext.AudioNotificationsEnabled)
+			{
+				DependencyService.Get<ISoundService>().Play("error");
+			}
+		}
+
+		/// <summary>
+		/// Runs a dialog on the current form's page, returning default(T) when there is no current form
+		/// </summary>
+		/// <param name="playErrorSound"></param>
+		/// <param name="showDialog"></param>
+		/// <returns></returns>
+		private static async Task<T> ShowOnCurrentPage<T>(bool playErrorSound, Func<Page, Task<T>> showDialog)
+		{
+			if (FormManager.Instance.CurrentForm is null)
+				return default(T);
+
+			if (playErrorSound)
+				PlayErrorSound();
+
+			// The pause scope is disposed only after the awaited dialog finishes, so the spinner
+			// stays paused until the user dismisses it.
+			using (FormManager.Instance.CurrentForm.PauseSpinner())
+			{
+				return await showDialog(FormManager.Instance.CurrentForm.ToPage());
+			}
+		}
+
+		/// <summary>
 		/// Shows an action sheet
 		/// </summary>
 		/// <param name="title"></param>
@@ -58,15 +91,7 @@
 		/// <returns></returns>
 		public static async Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
 		{
-			if (FormManager.Instance.CurrentForm is null)
-				return null;
-
-			// The pause scope is disposed only after the awaited dialog finishes, so the spinner
-			// stays paused until the user dismisses it.
-			using (FormManager.Instance.CurrentForm.PauseSpinner())
-			{
-				return await FormManager.Instance.CurrentForm.ToPage().DisplayActionSheet(title, cancel, destruction, buttons);
-			}
+			return await ShowOnCurrentPage(false, page => page.DisplayActionSheet(title, cancel, destruction, buttons));
 		}
 
 		/// <summary>
@@ -78,18 +103,11 @@
 		/// <returns></returns>
 		public static async Task DisplayAlert(string title, string message, string cancel)
 		{
-			if (FormManager.Instance.CurrentForm is null)
-				return;
-
-			if (EventContext.AudioNotificationsEnabled)
-			{
-				DependencyService.Get<ISoundService>().Play("error");
-			}
-
-			using (FormManager.Instance.CurrentForm.PauseSpinner())
-			{
-				await FormManager.Instance.CurrentForm.ToPage().DisplayAlert(title, message, cancel);
-			}
+			await ShowOnCurrentPage(true, async page =>
+			{
+				await page.DisplayAlert(title, message, cancel);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -102,19 +120,8 @@
 		/// <returns></returns>
 		public static async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
 		{
-			if (FormManager.Instance.CurrentForm is null)
-				return false;
-
-			if (EventContext.AudioNotificationsEnabled)
-			{
-				DependencyService.Get<ISoundService>().Play("error");
-			}
-
-			using (FormManager.Instance.CurrentForm.PauseSpinner())
-			{
-				// Returns true when the accept button is chosen and false for cancel.
-				return await FormManager.Instance.CurrentForm.ToPage().DisplayAlert(title, message, accept, cancel);
-			}
+			// Returns true when the accept button is chosen and false for cancel.
+			return await ShowOnCurrentPage(true, page => page.DisplayAlert(title, message, accept, cancel));
 		}
 
 		/// <summary>
@@ -131,10 +138,7 @@
 			if (FormManager.Instance.CurrentForm is null)
 				return null;
 
-			if (EventContext.AudioNotificationsEnabled)
-			{
-				DependencyService.Get<ISoundService>().Play("error");
-			}
+			PlayErrorSound();
 
 			DialogResult? retVal = null;
 			// Bridges the popup shown on the main thread back to this caller; its result is set
